The push registration coordinator repeats its change bookkeeping. Identity and token updates each carry their own copy of the same compare, store, version bump and worker start sequence, and the worker's shutdown path claims the running flag by hand in a third place. Whether work is still outstanding is also asked in several different ways. A later fix to one copy can easily miss the others and leave a change unprocessed or two workers running. Please state each of these rules once. Registration, retry, restart and locking behaviour should stay exactly as they are, and so should the public methods.

The two public entry points do the same thing with different fields. SetActiveIdentity takes the lock, compares _activeEmail with the normalized email by ordinal comparison, returns if they match, and otherwise stores the value, increments _stateVersion and asks StartWorkerIfNeededLocked whether to launch a worker. OnTokenChanged runs the same sequence against _latestToken. Only the field and the incoming value differ, yet the whole block is written out twice, including the launch after the lock is released.

The running flag has a similar problem. StartWorkerIfNeededLocked is meant to be where _workerRunning is claimed, but the worker's cleanup code claims it too: it clears the flag, compares _processedVersion with _stateVersion, and sets the flag back to true itself if they differ. That is the same decision with one more condition, so the rule for when a worker may start lives in two places that have to agree.

The third repetition is the question of outstanding work. The worker's snapshot step asks whether _processedVersion equals _stateVersion, the cleanup asks whether they differ, and the check after a retry delay asks whether _stateVersion differs from a local called version. They look like three conditions, and a reader has to work out that they are one.

The local is the part I want to be sure about. In the snapshot step _processedVersion and version are both assigned from _stateVersion inside the same lock. From then on they can only diverge if something else writes _processedVersion, and the snapshot is where a worker does that. Since the flag allows one worker at a time, _processedVersion keeps the value of version for as long as that worker is retrying. The local carries no extra information, and the retry check can ask the shared question instead.

So I want one private property, HasOutstandingChangeLocked, which is true when _processedVersion and _stateVersion differ. The Locked suffix follows the existing helper and signals that the caller must hold _stateGate. All the places that need the answer then read the same expression, and the code says what the comparison means as well as how it is computed.

For the entry points I add a private ApplyChange that receives the field by reference and the new value. Passing the field by ref is fine here because the method is synchronous and the reference is only read and written inside the lock. I consider passing a delegate that assigns the field, but that adds a closure and hides a simple assignment. Turning the email and token into one state object is another option, but it would touch more of the class without removing more repetition.

StartWorkerIfNeededLocked gains the outstanding-change condition, which lets the cleanup code use it. That condition is essential. When a worker finds nothing to do it returns from the snapshot step and goes straight into its cleanup. If the cleanup could claim the flag merely because it has just been cleared, it would launch another worker that also finds nothing, and this would never end. For ApplyChange the extra condition makes no difference, because the version has just been incremented under the same lock and so a change is always outstanding.

I could also fold the launch itself into a single method that takes the lock, claims the flag and calls RunWorkerAsync. That would save a few more lines, but it would either split today's single critical section into two or call the worker while the lock is held. The first is probably safe but needs a fresh argument about interleavings, and the second would run the start of the worker under _stateGate. I prefer to keep every lock region as it is and accept that ApplyChange and the cleanup each test their own boolean before launching.

Take an identity update as an example. Suppose no worker is running, both counters stand at 4, _activeEmail is null, and the caller passes " User@Example.com ". The normalized value is "user@example.com". Under the present lines the comparison fails, the field is stored, _stateVersion becomes 5, the flag is claimed and a worker starts after the lock is released. With ApplyChange the same comparison fails, the same value is stored, the counter becomes 5, the flag is free and 4 differs from 5, so the worker starts in the same way. A second call with the same address returns at the comparison in both versions, with the counter still at 5.

Now take a token that arrives while a worker waits between tries. The worker has taken its snapshot at 5, so _processedVersion is 5 and, today, version is 5 as well. The new token raises _stateVersion to 6, and no second worker starts because the flag is set. After the delay the present check compares 6 with 5 and breaks out. The new check compares _processedVersion at 5 with _stateVersion at 6 and breaks out as well. If nothing has arrived, both sides are 5 in either form and the retry goes ahead.

The delicate case is a change that lands after the worker's last snapshot check but before its cleanup takes the lock. The counters then read 5 and 6 while _workerRunning is still true, so the caller starts nothing. Today the cleanup clears the flag, sees the difference and sets the flag again. With the shared helper it clears the flag, and the helper finds it free with a change outstanding, sets it and returns true. Clearing and reclaiming still happen inside one lock, so no caller can slip in between. With the counters equal, the helper returns false and the flag stays cleared, as it does now.

Some comments need to move along with the logic. The explanation of why the worker task is discarded belongs next to the launch in ApplyChange. The summary on StartWorkerIfNeededLocked has to mention that it refuses when nothing is outstanding. The retry check needs a sentence saying that the worker's own snapshot is already marked processed, since that is what makes the shared condition mean a newer change. The cleanup comment still describes the late arrival, and now also says that the flag is cleared and claimed under one lock.

Nothing changes for the rest of the program. The class is registered as a singleton and handed to the app's constructor, and SetActiveIdentity and OnTokenChanged keep their signatures. As the coordinator is shared, keeping the at-most-one-worker rule in a single method matters more than the saved lines.

A test should pin down the behaviour that the shared code now carries for everyone. Setting the same identity twice should lead to one registration pass, a new token during a retry delay should abandon the old retry and give a fresh pass, and a worker that finishes with nothing outstanding should leave the coordinator idle yet ready to start again on the next change. The late-arrival window is hard to hit deterministically, so I would check that one by reasoning about the lock, as above, and let the other cases guard the helper's two conditions.

@@ -32,6 +32,12 @@
     /// </summary>
     private bool _workerRunning;
 
+    /// <summary>
+    /// Must be read while holding _stateGate; it is true while an accepted change has not yet been
+    /// taken by a worker.
+    /// </summary>
+    private bool HasOutstandingChangeLocked => _processedVersion != _stateVersion;
+
     public PushRegistrationCoordinator(NotifyRegistrationService registrationService)
     {
         _registrationService = registrationService;
@@ -43,16 +49,36 @@
             ? null
             : email.Trim().ToLowerInvariant();
 
+        ApplyChange(ref _activeEmail, normalizedEmail);
+    }
+
+    public void OnTokenChanged(string? token)
+    {
+        // Blank tokens are ignored, so they never clear a stored token.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return;
+        }
+
+        ApplyChange(ref _latestToken, token);
+    }
+
+    /// <summary>
+    /// Stores a new value in one of the fields guarded by _stateGate, bumps the version and starts
+    /// a worker if none is running. A value equal to the stored one is not a change.
+    /// </summary>
+    private void ApplyChange(ref string? current, string? next)
+    {
         var shouldStartWorker = false;
 
         lock (_stateGate)
         {
-            if (string.Equals(_activeEmail, normalizedEmail, StringComparison.Ordinal))
+            if (string.Equals(current, next, StringComparison.Ordinal))
             {
                 return;
             }
 
-            _activeEmail = normalizedEmail;
+            current = next;
             _stateVersion++;
             shouldStartWorker = StartWorkerIfNeededLocked();
         }
@@ -65,41 +91,13 @@
         }
     }
 
-    public void OnTokenChanged(string? token)
-    {
-        // Blank tokens are ignored, so they never clear a stored token.
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            return;
-        }
-
-        var shouldStartWorker = false;
-
-        lock (_stateGate)
-        {
-            if (string.Equals(_latestToken, token, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _latestToken = token;
-            _stateVersion++;
-            shouldStartWorker = StartWorkerIfNeededLocked();
-        }
-
-        if (shouldStartWorker)
-        {
-            _ = RunWorkerAsync();
-        }
-    }
-
-    /// <summary>
-    /// Must be called while holding _stateGate; it returns true for exactly one caller until the
-    /// running worker finishes.
+    /// <summary>
+    /// Must be called while holding _stateGate; it returns false when no change is outstanding, and
+    /// otherwise returns true for exactly one caller until the running worker finishes.
     /// </summary>
     private bool StartWorkerIfNeededLocked()
     {
-        if (_workerRunning)
+        if (_workerRunning || !HasOutstandingChangeLocked)
         {
             return false;
         }
@@ -115,11 +113,10 @@
             while (true)
             {
                 string? email;
-                long version;
 
                 lock (_stateGate)
                 {
-                    if (_processedVersion == _stateVersion)
+                    if (!HasOutstandingChangeLocked)
                     {
                         return;
                     }
@@ -127,7 +124,6 @@
                     // Taking the snapshot marks it processed at once, so changes made during
                     // registration raise _stateVersion past it and get another pass.
                     _processedVersion = _stateVersion;
-                    version = _stateVersion;
                     email = _activeEmail;
                 }
 
@@ -172,9 +168,10 @@
 
                     lock (_stateGate)
                     {
-                        // A newer change makes this retry obsolete; the outer loop picks up the
-                        // new snapshot and this result is never reported.
-                        if (_stateVersion != version)
+                        // This worker's snapshot is already marked processed, so an outstanding
+                        // change is a newer one and makes this retry obsolete; the outer loop
+                        // picks up the new snapshot and this result is never reported.
+                        if (HasOutstandingChangeLocked)
                         {
                             break;
                         }
@@ -190,15 +187,11 @@
 
             lock (_stateGate)
             {
+                // The flag is cleared and, if needed, claimed again under the same lock that
+                // callers use. A change that arrived after the worker's last check saw
+                // _workerRunning as true and started nothing, so it still gets a new worker here.
                 _workerRunning = false;
-                // This check runs under the same lock that callers use. A change that arrived
-                // after the worker's last check saw _workerRunning as true and started nothing, so
-                // it still gets a new worker here.
-                shouldStartAnotherWorker = _processedVersion != _stateVersion;
-                if (shouldStartAnotherWorker)
-                {
-                    _workerRunning = true;
-                }
+                shouldStartAnotherWorker = StartWorkerIfNeededLocked();
             }
 
             if (shouldStartAnotherWorker)
